When someone edits a note in the menu item dialog, clears its text and taps Save, the dialog closes as if it had worked, but nothing is stored. Any new day or meal type chosen at the same time is lost too, with no sign of why. Save should be unavailable for as long as a note has no text, including when the dialog opens on an empty note, and should come back as soon as text is typed. Recipe items must stay saveable at all times, and what a successful save stores must not change.

The weakness sits at the top of SaveClicked. For a note, the handler looks at NoteText.Text.Length and returns when it is 0. The comment there admits that this skips the whole save, day and type included. An alert dialog dismisses itself after its positive button is tapped, whatever the handler does, so the user sees exactly what a successful save looks like.

The rule itself is sensible, because an empty note is of no use on a menu. What is wrong is when it is applied: after the tap, when the dialog is already on its way out and the choices in it are about to be thrown away. I want the same rule applied while the user can still act on it, and the plainest way to show that is a Save button that is disabled whenever tapping it would achieve nothing.

I considered keeping the dialog open on a failed tap and putting an error on the text field. That means replacing the positive button's click handling so that the dialog no longer dismisses itself, and it needs a message in the string resources, which live elsewhere. I also considered saving the day and type while leaving the old text alone, but then a note the user has just cleared would reappear with its former wording. Disabling the button needs no new text and leaves the click path as it is.

The condition belongs in one place, so I put it in a private property, CanSave, next to IsNote: true for anything that is not a note, and for a note only when the text length is above 0. The recipe case matters, because the name field is only for notes. A recipe item whose name happened to be empty must not end up with a dead Save button and no field on screen in which to fix it.

Timing is the delicate part. The platform's alert dialog only has its button views once it is being shown, so asking for the positive button straight after Create would give null. I therefore take the button in the dialog's ShowEvent, keep it in a field and run the first check there. That first check also covers a note that is already empty when the dialog opens, where no text change would ever come along to trigger one.

After that, the note field's TextChanged event drives the state. Both paths go through one small method, UpdateSaveButton, which does nothing while the button is still null. That null case is real: when the platform restores the dialog's saved state after a rotation, it can put text back into the field before the show event arrives. Ignoring that early change is safe, because the check made on show reads whatever text is in the field by then.

Take a note reading "Leftovers" on day 2, where the user clears the text and picks day 4. Under the present lines the tap on Save stays possible, the length is 0, the handler returns, and the item keeps "Leftovers" and day 2 although the dialog has gone. Under the new lines Save greys out as the last character is deleted, and the day spinner still shows 4. Typing "Soup" enables it again at the "S", and the tap then stores "Soup" and day 4 together.

A recipe item moved from day 1 to day 3 behaves the same before and after: CanSave is true from the start, the name is not touched, and the handler carries on to the type and day. Whitespace also keeps its present meaning. A note of a single space has length 1, so it can be saved today and still can be. Trimming would be a separate decision about what counts as empty, and I don't want to slip it in here.

I keep a check inside SaveClicked, now written in terms of CanSave. The button should make it unreachable, but a tap could in principle land in the short gap before the show event is handled, and an empty note must not be written in that case. With that guard first, the nested if and else flatten into a plain assignment of the name for notes. The saving and the broadcast at the end of the handler stay as they are. MenuFragment creates this fragment with a parameterless constructor, and that is unaffected.

The checks worth pinning down are all on the button's state: disabled on opening an empty note, enabled on opening one with text, toggling as the text goes to nothing and back, and always enabled for a recipe item. One more should rotate the device with a cleared note and confirm that Save is still disabled afterwards. The opening comment describes what saving does, so it should also mention when saving is possible.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits an existing menu item's note text, day and meal type, loading the item by the
  * "id" argument. Day choices come from the day count of the item's menu, and type choices from the
- * repository's meal types. Saving writes the item back, records the meal type's use and broadcasts
- * an update message.
+ * repository's meal types. Save is disabled while a note has no text, since an empty note is never
+ * stored. Saving writes the item back, records the meal type's use and broadcasts an update
+ * message.
  */
 using Android.App;
 using Android.OS;
@@ -25,6 +26,9 @@
         private Spinner DaySpinner;
         private Spinner TypeSpinner;
 
+        // The dialog's save button; null until the dialog has been shown.
+        private Button SaveButton;
+
         private MenuItem Item;
 
         private List<MealType> Types;
@@ -33,6 +37,12 @@
         /// An item without a recipe uid is a note; only notes show and save the name field.
         /// </summary>
         private bool IsNote { get { return Item.RecipeUid == null; } }
+
+        /// <summary>
+        /// A note needs some text before it can be saved. A recipe item can always be saved, since
+        /// its name is not edited here.
+        /// </summary>
+        private bool CanSave { get { return !IsNote || NoteText.Text.Length > 0; } }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
@@ -59,29 +69,37 @@
             DaySpinner.Adapter = new ArrayAdapter<long>(Context, global::Android.Resource.Layout.SimpleSpinnerItem, daysValues);
             DaySpinner.SetSelection((int)Item.Day - 1);
 
-            return new AlertDialog.Builder(Activity)
+            var dialog = new AlertDialog.Builder(Activity)
                 .SetTitle(Resource.String.menu_item)
                 .SetView(view)
                 .SetPositiveButton(Resource.String.save, SaveClicked)
                 .SetNegativeButton(Resource.String.cancel, CancelClicked)
                 .Create();
+
+            // The buttons exist only once the dialog is shown, so the first check waits until then.
+            dialog.ShowEvent += (sender, e) =>
+            {
+                SaveButton = dialog.GetButton((int)DialogButtonType.Positive);
+                UpdateSaveButton();
+            };
+            NoteText.TextChanged += (sender, e) => UpdateSaveButton();
+
+            return dialog;
         }
 
         private void SaveClicked(object sender, DialogClickEventArgs e)
         {
+            // Empty notes don't get saved. The button is normally disabled by then, so this only
+            // covers a tap that lands before the first check.
+            if (!CanSave)
+            {
+                return;
+            }
+
             // For recipe items the name is left unchanged.
             if (IsNote)
             {
-                // Empty notes don't get saved
-                if (NoteText.Text.Length == 0)
-                {
-                    // Returning here skips the whole save, including any day or type change.
-                    return;
-                }
-                else
-                {
-                    Item.Name = NoteText.Text;
-                }
+                Item.Name = NoteText.Text;
             }
 
             // The spinner position indexes Types directly, since the adapter was built from the
@@ -99,5 +117,19 @@
             Repository.MenuItems.Save(Item, true);
             Messenger.Shared.Send(new EntityUpdated(Item, ChangeType.Update), typeof(MenuItem));
         }
+
+        /// <summary>
+        /// Enables the save button only while the item can be saved.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            // Restored text can arrive before the dialog is shown; the check made on show covers it.
+            if (SaveButton == null)
+            {
+                return;
+            }
+
+            SaveButton.Enabled = CanSave;
+        }
     }
 }
